A shop row's InvokeShortDesc can describe only one thing, so a bundle such as gold plus three of an item cannot list its contents; writing two commands gives "Error" or a lookup of a nonsense key. Let a row hold several commands separated by ';', shown in order, one under another, each amount beside its name. Also support "@ItemCountDesc, key, count" for an item with a quantity. One bad or empty command should still make the whole description "Error". Rows with a single command must read exactly as now; ';' becomes reserved in the string.

The short description of a panel comes from a small command string on the shop row. The present resolver splits that whole string on commas, takes the first part as the command and the second as its parameter, and returns the text for that one command. Anything after the second part is silently ignored. There is no notion of a second command, so one row can describe exactly one thing.

That is too narrow for a shop that sells bundles. A bundle needs its contents spelled out, and the two commands that exist cannot do it together. "@GoldShortDesc" gives a gold name and an amount, while "@ItemDesc" gives a localized text with no quantity at all. The only way round today is a dedicated localized sentence per bundle, and that cannot carry the gold amount, because the amount is computed from the user through FomulaBuyGold.

Take "@GoldShortDesc, 10; @ItemCountDesc, ITEM_KEY, 3" as an input. Under the present code the comma split yields "@GoldShortDesc", then " 10; @ItemCountDesc", then the key and the count. The command matches gold, the trimmed parameter is "10; @ItemCountDesc", and int.Parse throws on it. The catch then turns the description into "Error". The author sees a broken panel even though the intent of the row is plain.

The other combination fails more quietly. With "@ItemDesc, KEY_A; @ItemDesc, KEY_B" the parameter becomes "KEY_A; @ItemDesc", which goes straight to Localization.Get. Nothing in the resolver rejects it, so what the player reads depends on how the localization treats an unknown key, probably by echoing it. Either way KEY_B never takes part.

I choose to split on ';' first and resolve each piece with the existing comma rules. The alternative is to keep the comma as the only separator and read commands and parameters in turn, perhaps spotting the '@' prefix. That makes the meaning of each part depend on how many parameters the previous command takes, and it would give meaning to trailing parts that are ignored today. A separate outer separator keeps each command self-contained and easy to read in a table.

For the quantity I prefer a command of its own, "@ItemCountDesc", over an optional third part on "@ItemDesc". The present code accepts "@ItemDesc, KEY, anything" and ignores the tail, so a row carrying such a tail works now. Giving that tail a meaning could change its text or turn it into "Error". An unknown command, by contrast, already ends in NotSupportedException, so no working row can be using the name.

Layout needs a little care. The gold text puts a line break between the name and the amount, which suits a panel with one item. In a bundle the same break would give a name, an amount, another name and another amount stacked up, and the pairs would be hard to tell apart. So the separator between name and amount is decided once, from the number of commands: a line break for one command, a space for more than one.

With that in place, the gold example resolves to two lines. The first is the gold name in its color markup followed by " x " and the amount for factor 10, and the second is the localized text of ITEM_KEY followed by " x 3". The single row "@GoldShortDesc, 10" still gets the name, a line break and "x " with the amount, because the string passed into the format is the same line break that the format holds literally today.

Failure handling stays all or nothing. I could keep the good lines and show "Error" only for the broken one, or drop the broken one, but a bundle that lists part of its contents tells the player something untrue about what is for sale. Resolving every command inside the existing try means the first exception abandons the whole text, and the panel shows "Error" just as it does for a bad single command.

Empty input deserves attention, because splitting twice could easily change it. Today an empty string gives no parts, the first index throws, and the result is "Error". If I dropped empty entries in the outer split, the loop would run zero times and the description would quietly become blank. Keeping empty entries leaves one empty command, which fails on the same index as before. A null string still throws on the outer Split, inside the try, so it ends the same way.

The cost of that choice is that a stray ';' at the end of a row, or two in a row, is an error. I think that is right: an empty slot in a bundle most likely means something was forgotten, and a visible "Error" is found sooner than a missing line. Spaces around the separators do no harm, since the command and each parameter are trimmed after the inner split.

Reserving ';' has one compatibility edge. A localization key containing a semicolon would resolve today under "@ItemDesc" and would be cut in two afterwards. Such a key is improbable, but the row data should be checked for existing semicolons before this goes in. Only the command string is split, so semicolons inside the localized texts themselves are untouched.

On the consumer side, ShopPanel assigns itemShortDesc directly to label text, in one place to the short description and in another to the bonus total. A string with several lines therefore needs no change there to be displayed. Whether those labels have the height for three or four lines is a layout question that still has to be checked in the scene. The comments that describe the command string and the gold text also have to say what now holds, since the gold amount is no longer always under the name.

Tests should pin the single forms first: "@GoldShortDesc, 10" keeps its line break, and "@ItemDesc, KEY, extra" still ignores the extra part. Then a gold and item pair should give two lines in row order with each amount beside its name, and "@ItemCountDesc, KEY, 3" alone should put "x 3" under the text. Finally, an empty string, a trailing ';', a missing count and a bundle with one unknown command should each give exactly "Error".

@@ -2,7 +2,8 @@
  * Holds the display values of one shop panel, built from a ShopData row alone or from a row paired
  * with a store Product. FromShopData takes prices from the table. FromStoreData takes the
  * localized store price and currency code and zeroes the sale price. Both wrap the localized name
- * in bold markup and resolve the short description from the row's InvokeShortDesc command string.
+ * in bold markup and resolve the short description from the row's InvokeShortDesc command string,
+ * which holds one command, or several separated by ';' for a bundle.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     public string iconName;
     public string itemName;
+    /// <summary>
+    /// Text for the row's InvokeShortDesc. A bundle gives the text of each command in row order,
+    /// joined by line breaks.
+    /// </summary>
     public string itemShortDesc;
     public string itemLongDesc;
     public decimal price;
@@ -31,6 +36,13 @@
     /// </summary>
     public readonly ShopData shopData;
     public readonly Product productData;
+
+    /// <summary>
+    /// InvokeShortDesc syntax: commands are separated by ';', a command and its parameters by ',',
+    /// e.g. "@GoldShortDesc, 10; @ItemCountDesc, ITEM_KEY, 3".
+    /// </summary>
+    private static readonly char[] CommandSeparator = { ';' };
+    private static readonly char[] ParameterSeparator = { ',' };
 
     public ShopPanelData(ShopData data) { shopData = data;  }
     public ShopPanelData(ShopData data, Product product) { shopData = data; productData = product; }
@@ -97,24 +109,20 @@
     {
         try
         {
-            // Expects "command,parameter", e.g. "@GoldShortDesc, 10" gives factor 10. Fewer than
-            // two parts, a non-numeric factor or an unknown command all land in the catch, which
-            // logs and returns "Error".
-            var splitted = invokeParam.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var command = splitted[0].Trim();
-            var parameter = splitted[1].Trim();
+            // Empty commands are kept, so an empty string or a stray ';' fails like any other bad
+            // command. One failure lands in the catch, which logs and returns "Error" for the
+            // whole description, so a bundle is never listed in part.
+            var commands = invokeParam.Split(CommandSeparator);
 
-            if (command == "@GoldShortDesc")
-            {
-                int goldFactor = int.Parse(parameter);
-                return GoldShortDesc(goldFactor);
-            }
-            else if (command == "@ItemDesc")
-            {
-                return ItemShortDesc(parameter);
-            }
+            // A lone command shows its amount on a line below the name; in a bundle the amount
+            // stays beside the name, so that each name and amount read as a pair.
+            var amountSeparator = commands.Length > 1 ? " " : "\n";
+            var lines = new string[commands.Length];
 
-            throw new NotSupportedException();
+            for (int i = 0; i < commands.Length; i++)
+                lines[i] = ResolveCommand(commands[i], amountSeparator);
+
+            return string.Join("\n", lines);
         }
         catch (Exception e)
         {
@@ -123,14 +131,42 @@
         }
     }
 
-    private static string GoldShortDesc(int factor)
+    private static string ResolveCommand(string commandText, string amountSeparator)
+    {
+        // Expects "command,parameter", e.g. "@GoldShortDesc, 10" gives factor 10, and a count as
+        // third part for "@ItemCountDesc". Missing parts, a non-numeric factor or count and an
+        // unknown command all throw, for GetItemShortDesc to catch.
+        var splitted = commandText.Split(ParameterSeparator, StringSplitOptions.RemoveEmptyEntries);
+        var command = splitted[0].Trim();
+        var parameter = splitted[1].Trim();
+
+        if (command == "@GoldShortDesc")
+        {
+            int goldFactor = int.Parse(parameter);
+            return GoldShortDesc(goldFactor, amountSeparator);
+        }
+        else if (command == "@ItemDesc")
+        {
+            return ItemShortDesc(parameter);
+        }
+        else if (command == "@ItemCountDesc")
+        {
+            int itemCount = int.Parse(splitted[2].Trim());
+            return ItemCountDesc(parameter, itemCount, amountSeparator);
+        }
+
+        throw new NotSupportedException();
+    }
+
+    private static string GoldShortDesc(int factor, string amountSeparator)
     {
         // The amount comes from the user's FomulaBuyGold for this factor, so it follows user
-        // state; the text is the gold name in color markup, a line break, then the amount.
+        // state; the text is the gold name in color markup, the separator, then the amount.
         float reward = GameApp.User.FomulaBuyGold(factor);
 
-        return string.Format("[c][F0A855FF]{0}[-][/c]\nx {1:0}",
+        return string.Format("[c][F0A855FF]{0}[-][/c]{1}x {2:0}",
             TypeID.GetItemName(TypeID.TID_GOLD),
+            amountSeparator,
             reward.ToPriceString());
     }
 
@@ -138,4 +174,10 @@
     {
         return Localization.Get(key);
     }
+
+    private static string ItemCountDesc(string key, int count, string amountSeparator)
+    {
+        // Same shape as the gold text: the localized name, the separator, then "x 3" for count 3.
+        return string.Format("{0}{1}x {2}", Localization.Get(key), amountSeparator, count);
+    }
 }
